The capture panel only ever knows one picture and one recording: each new capture replaces the previous one, so there is no way to look back at the last few captures or reopen one of them. There is also an ordering flaw. Thumbnails finish at different times, so a capture whose file stays locked longer can finish after a later one and replace it as "latest". We want a short, bindable, newest-first history of recent pictures and recordings with thumbnails, kept in true capture order, which the user can clear. "Latest" should always mean the newest capture.

Today the service keeps exactly two slots, LatestPicture* and LatestRecording*. Image_Taken and SoldeNiaRecordingVM_FileCompleted each build a thumbnail and then overwrite the matching slot. Whatever was there before is simply lost. The UI can show one picture and one recording and nothing else, although the service already has everything needed to remember more: the full path, a ready-made BitmapImage thumbnail, and OpenFileCmd, which opens any path it is given.

The ordering flaw comes from how the handlers are started. The picture handler is an async lambda and the recording handler is async void, so each event returns at its first await. The file is only read after IsFileAvailable finishes polling, and that polling can wait anywhere from nothing up to ten delays before giving up. Two pictures saved close together can therefore finish in reverse order. Picture A is saved, but its file stays locked for a while. Picture B is saved 100 ms later and is readable at once. B's handler sets LatestPictureFile to B, then A's handler finishes and sets it back to A. The thumbnail and ReviewMediaCmd now point at the older shot. The recording path behaves the same way, with its fixed 250 ms delay followed by the same polling. The result depends on which decode finishes last, not on which capture happened last.

The fix for both problems is the same. I give every capture a sequence number at the moment its event arrives, before any await. Since Image_Taken runs synchronously up to its first await, and so does the async void recording handler, a number taken at the top of each method reflects the order in which the events fired. I use Interlocked.Increment on a long field for this, because the two events may come from different threads. A .dng path returns before it takes a number, so it consumes no number at all.

When a thumbnail is ready, both handlers call one shared method, RegisterCapture. It inserts the capture into a newest-first history ordered by sequence, then updates Latest*Thumbnail and Latest*File only if that capture's sequence is higher than the last one recorded for its kind. In the example above, A gets 1 and B gets 2. B registers first, so the latest picture becomes B and the picture mark becomes 2. When A finishes, it is inserted behind B in the history, and because 1 is not above 2 the latest properties stay on B. Under the current lines the final latest is A. Under the new lines it is B. When no captures overlap, nothing changes: each one has a higher number than the one before, so it becomes latest exactly as it does now. The thumbnail is still assigned before the file, as before.

I considered ordering by a DateTime taken at the event and dropping the counter. Two events can share the same clock tick, and wall-clock time can jump, so the counter decides order and the time is kept only for display. I also considered handing the work to the dispatcher, the way GetWindowsAsync does. But its Invoke is used there with an async lambda, and I would rather not rely on which overload a synchronous body would pick.

The history needs to be bindable, which means an ObservableCollection. WPF probably refuses collection-changed notifications from a thread other than the dispatcher's unless the collection is registered with BindingOperations.EnableCollectionSynchronization and a lock. The handlers probably run on thread-pool threads after their awaits. So I keep a private ObservableCollection guarded by a lock object and register the lock in the working constructor. Every change to the collection, and the sequence checks for the latest properties, happen inside that lock. As a result, two handlers finishing at the same moment cannot both think they are the newest, and they cannot interleave their inserts.

The LatestPicture and LatestRecording properties raise PropertyChanged from inside the lock. Today they already raise it from whichever thread the handler is on, and WPF probably marshals scalar binding updates without blocking, so this should not create a wait cycle.

Callers see the history as a ReadOnlyObservableCollection named RecentMedia, so no outside code can change it without the lock. The sync registration is made on that wrapper, because the wrapper is the object the binding actually observes. The parameterless JSON constructor creates the list and the wrapper, and the working constructor now chains to it with this(). That way both kinds of instance have a non-null, empty RecentMedia. The parameterless constructor still stores no services and subscribes to no events, so deserialized settings instances behave as before. RecentMedia is JsonIgnore, like the Latest* properties, so the stored settings format does not change. ApplySettingsAsync keeps copying only MediaFilename and ShowMediaCaptureWizard.

Each history entry is a small immutable nested type. It holds the kind, the full path, the file name for display, the thumbnail, the time the event arrived, and the sequence. Pictures and recordings share one list, because the user wants to see "what did I just capture" in one strip. The kind is there so a template can tell them apart. Opening an entry needs nothing new: the view can pass the entry's FilePath to the existing OpenFileCmd, which already matches a window title by substring and otherwise opens the file with the default program.

The list is capped at a fixed private limit of twelve entries. Once an entry is inserted, anything past the limit is dropped from the old end. An old capture that finishes late when the list is already full of newer ones is inserted at the end and trimmed away at once, which is correct. If the same path is registered again, for example because a recording was overwritten, the old entry is replaced, so a file never appears twice. Entries whose file no longer exists on disk are pruned whenever a new capture is registered. This is a cheap File.Exists check on at most the capped number of entries, and it keeps the strip from offering files that were deleted or moved. I do not prune on a timer, because nothing here owns a timer and the list only needs to be accurate when something new arrives.

Clearing is a new command, guarded by the same lock and created with keepTargetAlive false, like ResetMediaWizardCmd. It deliberately leaves the latest picture and recording alone. ReviewMediaCmd uses those to choose a folder, and clearing a visual history should not change where review opens. The latest sequence marks also stay, so a late finisher from before the clear still cannot replace a newer latest.

Some comments have to change along with the code. The header describes the handlers as simply setting the latest properties, and that is no longer unconditional, so it now describes the numbering, the history, and the newest-wins rule. The working constructor's summary now also mentions the cross-thread registration.

Failure paths keep their current behaviour. If BitmapFromImageFileAsync or BitmapFromVideoFileAsync returns null, the handler returns before registering anything. The capture's number is used up, but that is harmless: the check is only "higher than the latest registered", not "consecutive". The previous latest and the history stay exactly as they were.

A test should pin down several cases. Two picture events where the first decode finishes last must leave the second as LatestPictureFile and list both, newest first. Registering more than the limit must keep only the newest entries. Registering the same path twice must leave one entry. A picture and a recording must interleave in event order within one list. Clearing must empty RecentMedia while LatestPictureFile and LatestRecordingFile stay unchanged. A .dng save must add nothing and consume no number.

@@ -1,9 +1,12 @@
 /*
- * Tracks the latest captured picture and recording for one capture instance, with thumbnails, and
+ * Tracks the captured pictures and recordings for one capture instance, with thumbnails, and
  * opens them or their folders on request. The constructor subscribes to the recorder's
- * FileCompleted event and the picture saver's PictureSaved event. Each handler polls until the
- * file can be read, builds a small thumbnail cropped to the center, and then sets the matching
- * Latest*Thumbnail and Latest*File properties. ReviewMediaCmd reads those latest files to choose a
+ * FileCompleted event and the picture saver's PictureSaved event. Each handler numbers the capture
+ * as soon as the event arrives, polls until the file can be read, builds a small thumbnail cropped
+ * to the center, and then records it in a short newest-first history (RecentMedia). The matching
+ * Latest*Thumbnail and Latest*File properties only follow a capture that is newer than the current
+ * latest of its kind, so a thumbnail that finishes late never replaces a newer one. ReviewMediaCmd
+ * reads those latest files to choose a
  * folder. OpenAsync brings an already open window with a matching title to the front instead of
  * opening a new one. MediaFilename and ShowMediaCaptureWizard are copied in from another instance
  * by ApplySettingsAsync, and properties marked JsonIgnore stay out of JSON.
@@ -30,10 +33,12 @@
 using SymeBex.DVR.ViewModels;
 using SymeBex.Extensions;
 using SymeBex.FenreRia.Services;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text.Json.Serialization;
+using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
 namespace DravaFen.MediaCaptureWizard;
@@ -44,12 +49,26 @@
     private readonly IDispatcher dispatcher;
     private readonly Func<GlobalSettingsVM> globalSettings;
     private readonly ForegroundWindowService windowGrabber;
+    /// <summary>
+    /// Maximum number of captures kept in RecentMedia; older ones fall off the end.
+    /// </summary>
+    private const int RecentMediaLimit = 12;
+    /// <summary>
+    /// Guards recentMedia and the latest sequence marks. It is also the lock WPF uses when it reads
+    /// RecentMedia from the UI thread.
+    /// </summary>
+    private readonly object recentMediaLock = new();
+    private readonly ObservableCollection<RecentMediaItem> recentMedia = new();
+    private long captureSequence;
+    private RelayCommand? clearRecentMediaCmd;
     private BitmapImage dataThumbnail;
     private IDialogService dialog;
     private int id;
     private string latestPictureFile;
+    private long latestPictureSequence;
     private BitmapImage latestPictureThumbnail;
     private string latestRecordingFile;
+    private long latestRecordingSequence;
     private BitmapImage latestRecordingThumbnail;
     /// <summary>
     /// Default name template. It is exposed as MediaFilename and replaced by ApplySettingsAsync.
@@ -63,21 +82,26 @@
     
     /// <summary>
     /// Used when deserializing. It stores no services and subscribes to no events, so such an
-    /// instance only carries plain values such as MediaFilename and ShowMediaCaptureWizard.
+    /// instance only carries plain values such as MediaFilename and ShowMediaCaptureWizard. It
+    /// still creates the empty recent media history so RecentMedia is never null.
     /// </summary>
     [JsonConstructor]
-    public MediaCaptureService() { }
-
-    /// <summary>
-    /// Builds the working instance: it stores the services, subscribes both capture handlers and
-    /// loads the static data thumbnail.
+    public MediaCaptureService()
+    {
+        RecentMedia = new ReadOnlyObservableCollection<RecentMediaItem>(recentMedia);
+    }
+
+    /// <summary>
+    /// Builds the working instance: it stores the services, subscribes both capture handlers,
+    /// registers the recent media history for updates from background threads and loads the static
+    /// data thumbnail.
     /// </summary>
     [PreferredConstructor]
     public MediaCaptureService(RayfinControlVM rayfinControlVM, SoldeNiaRecorderVM soldeNiaRecordingVM,
         IDispatcher dispatcher, ForegroundWindowService windowGrabber, int numberOfChannels,
         PictureSavingService pictureSavingService, PictureTakingVM pictureTakingVM, PictureSourceSelectionService pictureSourceSelectionService,
         PicturePathVM picturePathVM, RDIVM rdiVM, HotKeyService hotKeyService, Func<GlobalSettingsVM> globalSettings,
-        int id)
+        int id) : this()
     {
         RayfinControlVM = rayfinControlVM;
         SoldeNiaRecordingVM = soldeNiaRecordingVM;
@@ -95,6 +119,10 @@
         SoldeNiaRecordingVM.FileCompleted += SoldeNiaRecordingVM_FileCompleted;
         // The handler is an async lambda, so the event returns before the thumbnail is built.
         pictureSavingService.PictureSaved += async (_, e) => await Image_Taken(e);
+
+        // Both handlers finish on background threads, so the bound history is changed under
+        // recentMediaLock and WPF takes the same lock when it reads it.
+        BindingOperations.EnableCollectionSynchronization(RecentMedia, recentMediaLock);
 
         // Add Data Thumbnail
 
@@ -130,6 +158,17 @@
 
     [JsonIgnore] public BlackboxService? BlackboxService { get; set; }
 
+    /// <summary>
+    /// Empties the recent media history. The latest picture and recording stay as they are, so
+    /// ReviewMediaCmd and the latest thumbnails are unaffected.
+    /// </summary>
+    [JsonIgnore]
+    public RelayCommand ClearRecentMediaCmd => clearRecentMediaCmd ??= new(() =>
+    {
+        lock (recentMediaLock)
+            recentMedia.Clear();
+    }, false);
+
     [JsonIgnore]
     public BitmapImage DataThumbnail { get => dataThumbnail; private set => Set(nameof(DataThumbnail), ref dataThumbnail, value); }
 
@@ -178,6 +217,15 @@
     [JsonIgnore]
     public RayfinControlVM RayfinControlVM { get; private set; }
     public RDIVM RDIVM { get; }
+
+    /// <summary>
+    /// The most recent pictures and recordings together, newest first in the order their events
+    /// arrived, with at most RecentMediaLimit entries. Entries whose file no longer exists are
+    /// dropped when the next capture is registered. An entry's FilePath can be passed to
+    /// OpenFileCmd.
+    /// </summary>
+    [JsonIgnore]
+    public ReadOnlyObservableCollection<RecentMediaItem> RecentMedia { get; }
 
     [JsonIgnore]
     public RelayCommand ResetMediaWizardCmd => resetMediaWizardCmd ??= new(() =>
@@ -394,18 +442,22 @@
         // skipped, but "shot.DNG" is not.
         if (path.FullName.Contains(".dng")) return;
 
+        // Numbered before the first await, so the order matches the order of the events even when
+        // a later picture's thumbnail is ready first.
+        var sequence = Interlocked.Increment(ref captureSequence);
+        var capturedAt = DateTime.Now;
+
         var s = Stopwatch.StartNew();
 
         var bmp = await BitmapFromImageFileAsync(path.FullName);
 
         s.Restart();
 
-        // On a timeout or failure, the previous latest picture and thumbnail are kept.
+        // On a timeout or failure, the previous latest picture, thumbnail and history are kept.
         if (bmp is null)
             return;
 
-        LatestPictureThumbnail = bmp.ToBitmapImage();
-        LatestPictureFile = path.FullName;
+        RegisterCapture(new RecentMediaItem(RecentMediaKind.Picture, path.FullName, bmp.ToBitmapImage(), capturedAt, sequence));
     }
 
     /// <summary>
@@ -476,20 +528,101 @@
     /// </summary>
     private async void SoldeNiaRecordingVM_FileCompleted(object sender, string path)
     {
+        // Numbered before the first await, so the order matches the order of the events.
+        var sequence = Interlocked.Increment(ref captureSequence);
+        var capturedAt = DateTime.Now;
+
         // A fixed 250 ms wait comes before IsFileAvailable's own polling, so the first check
         // happens at least 250 ms after the event.
         await Task.Delay(250);
 
         var bmp = await BitmapFromVideoFileAsync(path);
 
-        // If the file was unavailable or the thumbnail failed, the previous latest recording and
-        // thumbnail are kept.
+        // If the file was unavailable or the thumbnail failed, the previous latest recording,
+        // thumbnail and history are kept.
         if (bmp is null)
             return;
 
-        LatestRecordingThumbnail = bmp.ToBitmapImage();
-
-        LatestRecordingFile = path;
+        RegisterCapture(new RecentMediaItem(RecentMediaKind.Recording, path, bmp.ToBitmapImage(), capturedAt, sequence));
+    }
+
+    /// <summary>
+    /// Records a finished capture. The history stays newest first by sequence, so a capture whose
+    /// thumbnail finishes late is placed behind captures whose events came after it. The matching
+    /// Latest* properties change only when the capture is newer than the current latest of its
+    /// kind; the thumbnail is set before the file, as before.
+    /// </summary>
+    private void RegisterCapture(RecentMediaItem item)
+    {
+        lock (recentMediaLock)
+        {
+            // A path seen again replaces its old entry, and entries whose file has gone are dropped.
+            for (var i = recentMedia.Count - 1; i >= 0; i--)
+            {
+                var existing = recentMedia[i];
+
+                if (existing.FilePath == item.FilePath || !File.Exists(existing.FilePath))
+                    recentMedia.RemoveAt(i);
+            }
+
+            var index = 0;
+
+            while (index < recentMedia.Count && recentMedia[index].Sequence > item.Sequence)
+                index++;
+
+            recentMedia.Insert(index, item);
+
+            while (recentMedia.Count > RecentMediaLimit)
+                recentMedia.RemoveAt(recentMedia.Count - 1);
+
+            if (item.Kind == RecentMediaKind.Picture)
+            {
+                if (item.Sequence <= latestPictureSequence)
+                    return;
+
+                latestPictureSequence = item.Sequence;
+                LatestPictureThumbnail = item.Thumbnail;
+                LatestPictureFile = item.FilePath;
+            }
+            else
+            {
+                if (item.Sequence <= latestRecordingSequence)
+                    return;
+
+                latestRecordingSequence = item.Sequence;
+                LatestRecordingThumbnail = item.Thumbnail;
+                LatestRecordingFile = item.FilePath;
+            }
+        }
+    }
+
+    public enum RecentMediaKind
+    {
+        Picture,
+        Recording
+    }
+
+    /// <summary>
+    /// One finished capture in RecentMedia. CapturedAt is the time its event arrived; Sequence
+    /// decides the order.
+    /// </summary>
+    public sealed class RecentMediaItem
+    {
+        public RecentMediaItem(RecentMediaKind kind, string filePath, BitmapImage thumbnail, DateTime capturedAt, long sequence)
+        {
+            Kind = kind;
+            FilePath = filePath;
+            Thumbnail = thumbnail;
+            CapturedAt = capturedAt;
+            Sequence = sequence;
+        }
+
+        public DateTime CapturedAt { get; }
+        public string FileName => Path.GetFileName(FilePath);
+        public string FilePath { get; }
+        public RecentMediaKind Kind { get; }
+        public long Sequence { get; }
+        public BitmapImage Thumbnail { get; }
     }
 
 
